A secret dungeon row only looks right at the moment its data is set. If the dungeon is closed to joining, the next countdown refresh replaces the closed text with a running timer and the row reports itself open. When time runs out while the list is on screen, the finish sprite never appears.

Rows should stay truthful on every refresh. Closed rows stay closed, and ended rows show the finish sprite. The yellow character overlay turns grey on closed and ended rows, and red during an open dungeon's last five minutes, so players can tell which dungeons are still worth picking.

The row's appearance is decided in two places that do not know about each other. SetData looks at join_flag, writes the closed text, sets isOpen to false and switches the finish sprite. CalculateLeftTime looks only at m_data.endTime, and it writes the same label and the same isOpen field. Whichever runs last wins, and in a list that refreshes its countdown that is CalculateLeftTime.

A closed row shows the problem best. Take join_flag false, endTime 3700 and a clock at 1300 seconds. SetData gives the UiText_341 text, isOpen false and a visible finish sprite. A later call to CalculateLeftTime finds endTime above zero, computes 2400 seconds left, writes the UiText_343 countdown and sets isOpen to true. The row now has a finish sprite next to a running timer, and isSercetOpen answers true for a dungeon nobody can join.

The opposite gap is in rows that expire on screen. With join_flag true and the same endTime, SetData at 1300 hides the finish sprite, because it is driven by join_flag alone. At 3700 the remaining time is 0, so the label changes to UiText_342 and isOpen becomes false, but nothing touches the sprite. Even a fresh SetData at that point hides it, since join_flag is still true. The player sees an ended text on a row that otherwise looks live.

Both gaps have one cause: there is no single notion of what state the row is in. A join_flag test inside CalculateLeftTime would cure the first, and an extra SetActive call in each ended branch would cure the second, but the label, the flag and the sprite would still be set separately in several branches. I prefer to work the state out once per refresh and draw everything from it, so that SetData and the periodic refresh cannot disagree.

Four states cover it: closed, ended, ending soon and open. Closed is tested first, because a dungeon that cannot be joined is closed however much time it has left, which is the rule SetData already states in its comment. Then no remaining time means ended, and what is left is open, with a separate state for the last stretch. The boolean isOpen goes away in favour of the state, and isSercetOpen keeps its signature and answers true for the two open states. The field starts as ended, so a row asked before its first refresh still answers false, as the unset boolean does today.

For the visual cue I use the overlay sprite and leave the label's colour alone. The overlay tint is already assigned from code, a constant yellow in SetData, so the script owns that colour outright. Tinting the label would mean remembering whatever colour it has in the prefab and restoring it later, and if a row is ever cloned from one that is already tinted, the remembered colour would be wrong. With the overlay, each state simply has its own colour: yellow for open, red for ending soon, grey for closed and ended.

The threshold for ending soon is 300 seconds, inclusive. With endTime 3700, a clock at 1300 leaves 2400 seconds and the row stays yellow with its countdown. At 3400 exactly 300 seconds remain and the overlay turns red while the countdown text goes on in the same format. At 3700 nothing remains, so the row shows UiText_342, a grey overlay and the finish sprite, and isSercetOpen turns false.

The closed row from before now behaves too. At 1300 its remaining time is still computed as 2400, but the state check returns closed before the time is considered. The text stays UiText_341, the finish sprite stays on, the overlay is grey and isSercetOpen is false, on the first draw and on every refresh after it. The grey overlay is a visible difference from today's yellow, and it is intended.

The time arithmetic itself should not move. endTime is an absolute realtimeSinceStartup value, the clock is truncated to whole seconds, and an endTime of zero or less counts as ended. I keep all of that, folding the zero case into a remaining time of 0 so the ended test needs only one comparison. Truncation also agrees with the entry check in WindowStageInfo, which compares endTime with the untruncated clock: at 3699.5 the row sees one second left and that check sees half a second, so both still treat the dungeon as running.

One risk comes with reading join_flag on every refresh. Today CalculateLeftTime needs only m_data, not m_data.info, and WindowStageInfo tests renderer.m_data.info for null before it reads join_flag, so a row without info is evidently considered possible. If the refresh reached such a row and read join_flag blindly, it would throw where it now just writes a text. So closed requires info to be present, and without it the time alone decides, exactly as it does now. SetData is unaffected, since it already reads m_data.info directly.

I also considered skipping the redraw when the state has not changed. The countdown text changes every second anyway, and a row that gets new data could land in the same state while its sprites still need setting. Setting the tint and the sprite's active flag again on each refresh is cheap, and it leaves no remembered value to go stale when a row is reused. The comments need to follow as well: the header says CalculateLeftTime sets isOpen, the overlay comment promises yellow, and the summary on CalculateLeftShopTime speaks only of a countdown.

SetData then shrinks to a plain call to CalculateLeftTime once the names are filled in. It has to come after m_data is assigned, which it does, because the lines just above already read m_data.info.nick_name. Both public methods that drive the countdown keep their names and parameters, so the widget that owns the rows should need no adjustment.

Tests should pin the transitions rather than only the first draw. A closed row with time left must keep its text, finish sprite and false answer after a refresh. A joinable row must be yellow at 301 seconds and red at 300, and at 0 it must be grey with the finish sprite on. An endTime of 0 must read as ended, and a row reused from an ended dungeon for an open one must lose the finish sprite and go back to yellow. A refresh with info missing must not throw.

@@ -2,8 +2,9 @@
  * Shows one secret dungeon row with the leader's character sprite, the owner's nickname, the map
  * name, and either a closed message or a countdown. Init must run first: it caches the child
  * widgets, puts the toggle in group 13 and hooks OnClickSercet to the toggle's change event.
- * SetData resolves the map and character table entries. CalculateLeftTime sets isOpen from the
- * remaining time, and isSercetOpen reports that value.
+ * SetData resolves the map and character table entries. CalculateLeftTime works out the row state
+ * (closed, ended, ending soon or open) from join_flag and the remaining time, and draws the time
+ * text, the finish sprite and the overlay tint from it. isSercetOpen is true for the open states.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
     private UILabel m_lbLevel;
     private UILabel m_lbTime;
     private UISprite spFinish;
-    private bool isOpen;
+
+    // What the row currently shows. Only EndingSoon and Open rows count as open.
+    private enum RowState
+    {
+        Closed,     // join_flag is off, whatever the time
+        Ended,      // no time left
+        EndingSoon, // open, with ENDING_SOON_SECONDS or less left
+        Open,
+    }
+
+    private const int ENDING_SOON_SECONDS = 300;
+
+    private RowState state = RowState.Ended;
 
     private UIToggleAddOn addOn; // 토글UI를 변형하기위해 사용
     private UIToggle toggle;
@@ -60,29 +73,19 @@
         else
             m_spChar.spriteName = charData.basePath;
 
-		// The colour overlay reuses the same sprite, tinted yellow.
+		// The colour overlay reuses the same sprite; its tint follows the row state.
 		m_spCharColor.spriteName = m_spChar.spriteName;
-		m_spCharColor.color = Color.yellow;
 
 		m_lbCharName.text = m_data.info.nick_name;
         m_lbLevel.text = mapinfo != null ? mapinfo.mapName : string.Empty;
 
-        // Without join_flag the row shows the closed text and the finish sprite, and isOpen is
-        // false whatever the time.
-        if (!m_data.info.join_flag)
-        {
-            m_lbTime.text = LanguageManager.GetText("UiText_341");
-            isOpen = false;
-        }
-        else
-            CalculateLeftTime();
-
-        spFinish.gameObject.SetActive(!m_data.info.join_flag);
+        // The first draw takes the same path as every later refresh, so the two cannot disagree.
+        CalculateLeftTime();
     }
 
     public bool isSercetOpen()
     {
-        return isOpen;
+        return state == RowState.Open || state == RowState.EndingSoon;
     }
 
     public void OnClickSercet()
@@ -95,7 +98,7 @@
     }
 
     /// <summary>
-    /// Inactive rows are skipped, so only visible rows recompute their countdown.
+    /// Inactive rows are skipped, so only visible rows refresh their state and countdown.
     /// </summary>
     public void CalculateLeftShopTime()
     {
@@ -109,27 +112,42 @@
         // endTime is an absolute Time.realtimeSinceStartup value in seconds. For example, a list
         // received at 100 s with 3600 s remaining gives 3700; at 1300 s leftTime is 2400 and the
         // label shows it as HH:MM:SS. An endTime of zero or less counts as ended.
-        if(m_data.endTime > 0)
+        int currentTime = (int)Time.realtimeSinceStartup;
+        int leftTime = m_data.endTime > 0 ? m_data.endTime - currentTime : 0;
+
+        state = GetRowState(leftTime);
+        switch (state)
         {
-            int currentTime = (int)Time.realtimeSinceStartup;
-            int leftTime = m_data.endTime - currentTime;
+            case RowState.Closed:
+                ShowState(LanguageManager.GetText("UiText_341"), Color.gray);
+                break;
+            case RowState.Ended:
+                ShowState(LanguageManager.GetText("UiText_342"), Color.gray);
+                break;
+            default:
+                ShowState(string.Format(LanguageManager.GetText("UiText_343"), Util.GetTimeStringHHMMSS(leftTime)),
+                    state == RowState.EndingSoon ? Color.red : Color.yellow);
+                break;
+        }
+    }
 
-            if (leftTime <= 0)
-            {
-                m_lbTime.text = LanguageManager.GetText("UiText_342");
-                isOpen = false;
-            }
-            else
-            {
-                m_lbTime.text = string.Format(LanguageManager.GetText("UiText_343"), Util.GetTimeStringHHMMSS(leftTime));
-                isOpen = true;
-            }
-        }
-        else
-        {
-            m_lbTime.text = LanguageManager.GetText("UiText_342");
-            isOpen = false;
-        }
+    private RowState GetRowState(int leftTime)
+    {
+        // Without info there is no join_flag to read, so the time alone decides.
+        if (m_data.info != null && !m_data.info.join_flag)
+            return RowState.Closed;
 
+        if (leftTime <= 0)
+            return RowState.Ended;
+
+        return leftTime <= ENDING_SOON_SECONDS ? RowState.EndingSoon : RowState.Open;
+    }
+
+    // Sets everything that depends on the state each time, so a reused row keeps nothing old.
+    private void ShowState(string timeText, Color overlayColor)
+    {
+        m_lbTime.text = timeText;
+        m_spCharColor.color = overlayColor;
+        spFinish.gameObject.SetActive(!isSercetOpen());
     }
 }
